Adding the same index twice at one point in PointList should leave it stored once. Today that holds only if the index is the entry most recently stored there. Add 5, then 7, then 5 at one point, and GetValuesAt reports 5 twice. Both AddOrUpdate and GetValuesAt also walk the list from its start, although it is kept ordered by X, then Y, so large sets get slower with every entry.

Make repeated additions harmless whatever else the point holds, leaving the stored entries where they are, and use the ordering for lookups. Values at a point should still come back newest first.

AddOrUpdate keeps the list ordered by X, then Y, and it starts at position 0 every time. It looks at each entry until it meets one that sorts at or after b, and that position becomes the slot. GetValuesAt also starts at position 0 and passes over everything with a smaller X before it reaches anything useful. The order is maintained, but neither method uses it to get to the right place quickly.

The duplicate check has a more serious fault. The comparison of n.Index with c happens only on the first entry that sorts at or after b. If that entry has the same point but another index, the scan takes its position as the slot and breaks. Any further entries at the same point are never looked at, so an index stored second or later in that group goes unnoticed.

A short sequence at one point shows this. Adding 5 to an empty list leaves i at -1 and the record is appended. Adding 7 finds 5 at position 0, sees a different index and inserts in front, giving 7, 5. Adding 5 again finds 7 at position 0, again sees a different index and inserts in front, giving 5, 7, 5. GetValuesAt then puts "5", "7", "5" into the strings.

The -2 marker shows that a repeated pair is meant to be ignored, and it does work when the repeated index happens to be the first entry at the point. So I read this as an incomplete check, not a deliberate choice to store repeats. The outcome should not depend on which index was added last.

The fix needs two separate questions answered: where the group for b begins, and whether c is already in that group. The present loop mixes them, which is why it stops too early. I want one private search, LowerBound, that answers the first question for both methods, and a short walk over the entries at b that answers the second.

LowerBound halves the range between 0 and Count. An entry counts as at or after b when its X is larger, or when X is equal and its Y is larger or equal. That is the same condition under which the present loop settles on a slot, so on an ordered list it yields the same position. If no entry qualifies it returns Count, which takes the place of -1 as the sign to append.

With X values 1 and 3 and an addition at X 2, the present loop passes 1 and stops at position 1. The new search begins with a range of 0 to 2, looks at position 1, finds 3 and lowers the upper end to 1. It then looks at position 0, finds 1 and raises the lower end to 1. It returns 1, so the insertion goes to the same place. Adding X 4 to that list returns 2, which equals Count, and the record is appended as now.

From the slot, AddOrUpdate walks forward only while both coordinates match b. If it meets c it sets i to -1 and nothing is stored; if it meets a different point it stops and i still names the start of the group. For the 5, 7, 5 sequence, the third call begins at 7, moves on to 5, recognises it and leaves the list as 7, 5. GetValuesAt then gives "7", "5".

I considered sorting by index within a point as well, since the search could then find a duplicate without any walk. That would change the order in which GetValuesAt reports values, which is newest first today because a new index goes in front of its group. A caller that fills a visible list from those strings would probably notice. Walking one group is a small price for keeping that order, and an index that is already stored keeps its place.

Simply letting the old loop run on past the first match would cure the repeats too, but every lookup would still pay for all the entries with a smaller X. Since the start of the group has to be kept apart from the walk in any case, giving both methods the same search is the cleaner course, and it leaves the ordering rule written once.

GetValuesAt gets simpler as a result. Its nested tests exist to skip smaller X values, skip smaller Y values at the same X, and stop at a larger X. After LowerBound there is nothing smaller left to skip, so the first entry whose point differs from b ends the loop. That also saves the present walk through larger Y values that share b's X, which cannot match. The conversion to text and the call to c.Add stay as they are.

An empty list gives a slot of 0, and since e is then -1 neither loop is entered; AddOrUpdate appends because 0 equals Count. A b beyond the last entry behaves the same way with a larger slot. If a coordinate of b is NaN, the comparisons in LowerBound fail just as they do in the present loop, so a NaN X is still appended and still never reported. A NaN entry that ends up among ordinary ones does break the order the search relies on, and I accept that because such a point has no meaningful place in the order.

The new dependence is on order in Y as well as X. GetValuesAt can currently cope with entries of equal X whose Y values are out of order, because it checks all of them; the new search cannot. AddOrUpdate never produces such a list from ordinary coordinates, but code that inserts records through the inherited list members could, so it has to be checked that callers go through AddOrUpdate. The comment at the top should name the search and this condition, since its remark about a linear scan would otherwise be false. The comment on i needs the same care, because -1 now means already stored and appending is recognised by Count.

Tests should pin down the 5, 7, 5 sequence with "7", "5" as the result, and the same with three indexes where the repeated one sits in the middle of the group. Another should add points in mixed order, some sharing X and differing in Y, and check both the positions and the values reported for each point. Lookups before the first entry, between two entries and after the last should add nothing to the strings. It is also worth checking that the same index at two different points is kept at both, because only the pair of point and index counts as a repeat.

@@ -1,7 +1,7 @@
 /*
  * Keeps GeoPointRecord entries in a TList ordered by point X, then Y, and reports which index
- * values are stored at a given point. AddOrUpdate finds the slot by linear scan, and GetValuesAt
- * stops at the first larger X, so it finds every match only while that order holds.
+ * values are stored at a given point. AddOrUpdate and GetValuesAt both find their start with the
+ * binary search in LowerBound, so they are right only while that order holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,19 +42,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first position whose point sorts at or after b by X, then Y, or Count when
+		/// there is none. It halves the range, so the entries must already be in that order.
+		/// </summary>
+		private int LowerBound(TGIS_Point b)
+		{
+			int low = 0;
+			int high = this.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				GisInterop.GeoPointRecord n = (GisInterop.GeoPointRecord)this[mid];
+				if (n.Point.X > b.X || (n.Point.X == b.X && n.Point.Y >= b.Y))
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+		
 		public void AddOrUpdate(TGIS_Point b, int c)
 		{
 			int d;
 			int e;
 			int i;
-			int p;
-			// i stays -1 when no entry sorts at or after b, which means append. It becomes -2 when
-			// the slot already holds the same point with the same index, so nothing is added.
-			// Example: with X values 1 and 3, adding X 2 stops at position 1 and inserts there.
-			i = -1;
-			p = 0;
+			// i is the first position that sorts at or after b; Count means append. It becomes -1
+			// when any entry at the same point already has the same index, so nothing is added.
+			// Example: with X values 1 and 3, adding X 2 gives position 1 and inserts there.
+			i = this.LowerBound(b);
 			e = this.Count - 1;
-			d = p;
+			d = i;
 			GisInterop.GeoPointRecord n = new GisInterop.GeoPointRecord();
 			if (e >= d)
 			{
@@ -62,37 +84,22 @@
 				do
 				{
 					n = (GisInterop.GeoPointRecord)this[d];
-					if (n.Point.X >= b.X)
+					if (n.Point.X != b.X || n.Point.Y != b.Y)
 					{
-						if (n.Point.X == b.X)
-						{
-							if (n.Point.Y >= b.Y)
-							{
-								if (n.Index == c && n.Point.X == b.X && n.Point.Y == b.Y)
-								{
-									i = -2;
-									break;
-								}
-								else
-								{
-									i = d;
-									break;
-								}
-							}
-						}
-						else
-						{
-							i = d;
-							break;
-						}
+						break;
+					}
+					if (n.Index == c)
+					{
+						i = -1;
+						break;
 					}
 				} while (++d != e);
 			}
-			if (i > -2)
+			if (i >= 0)
 			{
 				n.Point = b;
 				n.Index = c;
-				if (i < 0)
+				if (i >= this.Count)
 				{
 					this.Add((Object)n);
 				}
@@ -110,7 +117,7 @@
 			int i;
 			int p;
 			System.String s;
-			p = 0;
+			p = this.LowerBound(b);
 			e = this.Count - 1;
 			f = p;
 			if (e >= f)
@@ -119,25 +126,13 @@
 				do
 				{
 					GisInterop.GeoPointRecord n = (GisInterop.GeoPointRecord)this[f];
-					if (n.Point.X >= b.X)
+					if (n.Point.X != b.X || n.Point.Y != b.Y)
 					{
-						if (n.Point.X <= b.X)
-						{
-							if (n.Point.Y >= b.Y)
-							{
-								if (n.Point.Y == b.Y)
-								{
-									i = n.Index;
-									s = System.Convert.ToString(i);
-									c.Add(s);
-								}
-							}
-						}
-						else
-						{
-							break;
-						}
+						break;
 					}
+					i = n.Index;
+					s = System.Convert.ToString(i);
+					c.Add(s);
 				} while (++f != e);
 			}
 		}
